Several public methods on SelectiveSearchSegmentation are named for something other than what they do. AddSegmentation sets the base image, ClearBaseImage switches to the single strategy, AttachGraphSegmentation runs the search, and ResetStrategies and ResetGraphSegmentations each clear the other's list. The Index and Indexed variants take thresholds, not indexes. A reader who trusts the names gets wrong results with no error. Every one of these operations should be available under a name that says what it does, and the class documentation should explain the normal call order. Existing calls must keep compiling and behaving as today, with a compiler warning that points to the accurate name.

The managed class is a thin layer over native calls, so the method names are most of what it offers a caller. Here a good part of them mislead. AddSegmentation calls the native setBaseImage, ClearBaseImage calls switchToSingleStrategy, and AttachGraphSegmentation calls process. The comments inside the bodies admit it with the phrase "whatever the method name says", but a caller reading completion lists or a call site never sees those comments.

The worst pair is ResetStrategies and ResetGraphSegmentations, because they are exactly crossed. ResetStrategies reaches clearGraphSegmentations and ResetGraphSegmentations reaches clearStrategies. Someone who wants to drop the strategies and keep the graph segmentations calls ResetStrategies, loses the graph segmentations and keeps the strategies. Nothing throws at that point, and the mistake only shows up later in the rectangles that come back.

AttachStrategy has a milder form of the same fault. It takes a GraphSegmentation and hands its handle to addGraphSegmentation, so the parameter type at least stops a caller from passing a strategy object. AttachGraphSegmentation is less forgiving: it takes a RectMatrix and is really the entry point that does the work. A newcomer looking for the method that runs the search has no reason to open it.

The second group is the Index and Indexed methods. UseFastStrategyIndex(2) reads as "choose fast strategy number two". What happens is that base_k is sent as 2, while inc_k stays at 150 and sigma at 0.8, so the initial threshold is tiny compared with the default of 150. The parameter is a segmentation threshold in every one of these methods, and there is no index anywhere.

The obvious cure would be to rename in place, and I reject it for two reasons. These are public members, so callers elsewhere in the program may rely on them and would stop compiling. Worse, swapping the two Reset names so that each does what it says would compile everywhere and silently change what existing calls clear. The old names therefore have to keep their present meaning, however odd, and the accurate names have to be new ones that have never meant anything else.

For the new names I follow the native operations that each body already calls: SetBaseImage, AddGraphSegmentation, ClearGraphSegmentations, ClearStrategies and Process. Using Clear rather than Reset has a practical benefit beyond matching the native side. ClearStrategies and ResetStrategies can stand next to each other without one being a changed version of the other, and the warning on the old name can say plainly which list it touches.

For the shorter threshold calls I prefer overloads over yet more suffixes. UseSingleStrategy(int k), UseFastStrategy(int base_k) and UseFastStrategy(int base_k, int inc_k), with the same two for UseQualityStrategy, differ only in how many leading parameters they take, so argument count alone decides which one is chosen. The existing body comments already say "This overload omits sigma", which becomes literally true. I could collapse each family into one method with optional parameters, but that would copy the defaults into managed code, whereas the present entry points leave them to the native library.

ClearBaseImage becomes UseSingleStrategyDefault. A parameterless UseSingleStrategy would also work, but the presets that use only native defaults go by a Default suffix, and the class comment describes them that way. Following that convention makes the single strategy the same as the others instead of a special case. It still calls the same native function, so k = 200 and sigma = 0.8 apply.

Each accurate name takes over the existing body, and the old name becomes a one-line forwarder to it. That direction matters: the disposal checks and the native call live in one place, and the forwarder cannot drift away from it. The checks run in the same order as now. For a null image, SetBaseImage skips the guard on img and fails when it reads img.nativeObj, as AddSegmentation does today, and AddSegmentation(null) reaches that same failure one call deeper.

The visible difference for existing callers is the Obsolete attribute. I use it without the error flag, so old calls give a warning and still compile. A project that treats warnings as errors would have to move to the new names or suppress that warning, which is worth stating openly. The messages say what the old method really does before naming the replacement. For the crossed pair that is essential, since a bare "use ClearStrategies" on ResetGraphSegmentations would look like a typo.

Two concrete calls show the intended result. Today ResetGraphSegmentations() calls the native clearStrategies. Afterwards it goes through ClearStrategies to the same native function, so the strategy list is emptied and the graph segmentations are untouched, with a warning that says so. UseQualityStrategyIndexed(100, 50) sends base_k 100 and inc_k 50 with the native sigma of 0.8, and UseQualityStrategy(100, 50) sends exactly the same values through the same entry point.

The comments need care too. The remarks ending in "whatever the method name says" become false once the bodies carry accurate names, so they go or are replaced with what is still useful, such as which list stays untouched. The img parameter of the base image method is documented only as "automatically generated", which I replace with a real description. The class summary gains the normal order of work: base image, preset, Process. It also names the list methods for a custom setup.

There are a few compatibility points to check. If a subclass somewhere already declares a method called Process or ClearStrategies, it would get a hiding warning, and the same applies if the Algorithm base has a member with one of these names. Both seem unlikely. Code that looks up UseFastStrategy by name alone through reflection would find several matches, which is also probably nobody's case. The factory CreateSelectiveSearchSegmentation only returns an instance of this type, so it is unaffected.

A test should pin the pairing of old and new names, since that is where a slip would be costly. With a small image, running SetBaseImage, UseFastStrategy(150) and Process should give the same rectangles as AddSegmentation, UseFastStrategyIndex(150) and AttachGraphSegmentation. The crossed pair deserves its own case: ResetStrategies has to match ClearGraphSegmentations and ResetGraphSegmentations has to match ClearStrategies. A final check that the new methods still refuse to run on a disposed instance covers the moved bodies.

@@ -12,6 +12,15 @@
 /// </summary>
 /// <remarks>
 /// <para>The class implements the algorithm proposed in Selective Search for Object Recognition.</para>
+/// <para>A run has three steps. SetBaseImage supplies the image, one of the presets selects how it
+/// is segmented, and Process fills a list of rectangles with the region proposals.</para>
+/// <para>The presets are UseSingleStrategy, UseFastStrategy and UseQualityStrategy. Each has
+/// overloads with fewer arguments and a variant with the suffix Default that takes none. The native
+/// defaults apply to every argument left out.</para>
+/// <para>A custom setup works on the lists directly. AddImage, AddGraphSegmentation and AddStrategy
+/// fill them. ReleaseImages, ClearGraphSegmentations and ClearStrategies empty them.</para>
+/// <para>The members marked obsolete have names that do not match what they do. They keep their
+/// behaviour and forward to the accurately named methods.</para>
 /// </remarks>
 public class SelectiveSearchSegmentation : Interop.Algorithm
 {
@@ -140,17 +149,27 @@
     /// <para>In order to use the segmentation you have to set a base image first.</para>
     /// <para>Make sure that the input image has the correct format. addImage() can be used to add more images that provide additional information for the strategy.</para>
     /// </remarks>
-    /// <param name="img">: automatically generated
-    /// </param>
+    /// <param name="img">Image to compute the region proposals for.</param>
     // C++: void setBaseImage(Mat img)
+    public void SetBaseImage(Interop.Mat img)
+    {
+        // A base image must be set before Process is called. Images added with AddImage must have
+        // the same type as this one.
+        ThrowIfDisposed();
+        if (img != null) img.ThrowIfDisposed();
+        ximgproc_SelectiveSearchSegmentation_setBaseImage_10(nativeObj, img.nativeObj);
+    }
+    
+    /// <summary> <para>Set a base image. Former name of SetBaseImage.</para> </summary>
+    /// <remarks>
+    /// <para>Despite its name, this method adds no segmentation.</para>
+    /// </remarks>
+    /// <param name="img">Image to compute the region proposals for.</param>
+    // C++: void setBaseImage(Mat img)
+    [Obsolete("AddSegmentation sets the base image. Use SetBaseImage instead.")]
     public void AddSegmentation(Interop.Mat img)
     {
-        // A base image must be set before process is called. Images added with AddImage must have
-        // the same type as this one.
-        ThrowIfDisposed();
-        if (img != null) img.ThrowIfDisposed();
-        // This forwards to setBaseImage, whatever the method name says.
-        ximgproc_SelectiveSearchSegmentation_setBaseImage_10(nativeObj, img.nativeObj);
+        SetBaseImage(img);
     }
     
     
@@ -179,24 +198,47 @@
     /// </remarks>
     /// <param name="k">Initial segmentation threshold. (default is 200)</param>
     // C++:  void switchToSingleStrategy(int k = 200, float sigma = 0.8f)
-    public void UseSingleStrategyIndex(int k)
+    public void UseSingleStrategy(int k)
     {
         ThrowIfDisposed();
         // This overload omits sigma, so the native default of 0.8 applies.
         ximgproc_SelectiveSearchSegmentation_switchToSingleStrategy_11(nativeObj, k);
     }
     
+    /// <summary> <para>Switch to a single strategy. Former name of UseSingleStrategy(int).</para> </summary>
+    /// <remarks>
+    /// <para>Despite the name, the argument is a segmentation threshold and not an index.</para>
+    /// </remarks>
+    /// <param name="k">Initial segmentation threshold. (default is 200)</param>
+    // C++:  void switchToSingleStrategy(int k = 200, float sigma = 0.8f)
+    [Obsolete("UseSingleStrategyIndex takes a threshold, not an index. Use UseSingleStrategy(int) instead.")]
+    public void UseSingleStrategyIndex(int k)
+    {
+        UseSingleStrategy(k);
+    }
+    
     /// <summary> <para>Switch to a single strategy.</para> </summary>
     /// <remarks>
     /// <para>The strategy returned from the segmentation methods (graph segmentation like in Efficient Graph-Based Image Segmentation):</para>
     /// </remarks>
     // C++:  void switchToSingleStrategy(int k = 200, float sigma = 0.8f)
+    public void UseSingleStrategyDefault()
+    {
+        ThrowIfDisposed();
+        // This uses both native defaults: k 200 and sigma 0.8.
+        ximgproc_SelectiveSearchSegmentation_switchToSingleStrategy_12(nativeObj);
+    }
+    
+    /// <summary> <para>Switch to a single strategy. Former name of UseSingleStrategyDefault.</para> </summary>
+    /// <remarks>
+    /// <para>Despite its name, this method does not clear the base image. It selects the single
+    /// strategy with the native defaults.</para>
+    /// </remarks>
+    // C++:  void switchToSingleStrategy(int k = 200, float sigma = 0.8f)
+    [Obsolete("ClearBaseImage switches to the single strategy and clears no image. Use UseSingleStrategyDefault instead.")]
     public void ClearBaseImage()
     {
-        ThrowIfDisposed();
-        // This forwards to switchToSingleStrategy with both native defaults, k = 200 and sigma =
-        // 0.8, whatever the method name says.
-        ximgproc_SelectiveSearchSegmentation_switchToSingleStrategy_12(nativeObj);
+        UseSingleStrategyDefault();
     }
     
     //
@@ -226,24 +268,49 @@
     /// <param name="base_k">Initial segmentation threshold for each image is param*BaseK. (Refer to the paper for parameter values.)</param>
     /// <param name="inc_k">Coefficient for increasing the threshold of each image in the image pyramid.</param>
     // C++:  void switchToSelectiveSearchFast(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
-    public void UseFastStrategyIndexed(int base_k, int inc_k)
+    public void UseFastStrategy(int base_k, int inc_k)
     {
         ThrowIfDisposed();
         // This overload omits sigma, so the native default of 0.8 is used.
         ximgproc_SelectiveSearchSegmentation_switchToSelectiveSearchFast_11(nativeObj, base_k, inc_k);
     }
     
+    /// <summary> <para>Switch to the fast method. Former name of UseFastStrategy(int, int).</para> </summary>
+    /// <remarks>
+    /// <para>Despite the name, neither argument is an index.</para>
+    /// </remarks>
+    /// <param name="base_k">Initial segmentation threshold, see UseFastStrategy.</param>
+    /// <param name="inc_k">Coefficient for increasing the threshold, see UseFastStrategy.</param>
+    // C++:  void switchToSelectiveSearchFast(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
+    [Obsolete("UseFastStrategyIndexed takes thresholds, not indexes. Use UseFastStrategy(int, int) instead.")]
+    public void UseFastStrategyIndexed(int base_k, int inc_k)
+    {
+        UseFastStrategy(base_k, inc_k);
+    }
+    
     /// <summary> <para>Switch to a fast but low recall selective search method.</para> </summary>
     /// <remarks>
     /// <para>This strategy gives you relatively low recall but is very fast. (default, recommended)</para>
     /// </remarks>
     /// <param name="base_k">Initial segmentation threshold for each image is param*BaseK. (Refer to the paper for parameter values.)</param>
     // C++:  void switchToSelectiveSearchFast(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
-    public void UseFastStrategyIndex(int base_k)
+    public void UseFastStrategy(int base_k)
     {
         ThrowIfDisposed();
         // This overload sends only base_k, so inc_k stays at 150 and sigma at 0.8.
         ximgproc_SelectiveSearchSegmentation_switchToSelectiveSearchFast_12(nativeObj, base_k);
+    }
+    
+    /// <summary> <para>Switch to the fast method. Former name of UseFastStrategy(int).</para> </summary>
+    /// <remarks>
+    /// <para>Despite the name, the argument is a segmentation threshold and not an index.</para>
+    /// </remarks>
+    /// <param name="base_k">Initial segmentation threshold, see UseFastStrategy.</param>
+    // C++:  void switchToSelectiveSearchFast(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
+    [Obsolete("UseFastStrategyIndex takes a threshold, not an index. Use UseFastStrategy(int) instead.")]
+    public void UseFastStrategyIndex(int base_k)
+    {
+        UseFastStrategy(base_k);
     }
     
     /// <summary> <para>Switch to a fast but low recall selective search method.</para> </summary>
@@ -285,25 +352,50 @@
     /// <param name="base_k">Initial segmentation threshold for each image is param*BaseK. (Refer to the paper for parameter values.)</param>
     /// <param name="inc_k">Coefficient for increasing the threshold of each image in the image pyramid.</param>
     // C++:  void switchToSelectiveSearchQuality(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
-    public void UseQualityStrategyIndexed(int base_k, int inc_k)
+    public void UseQualityStrategy(int base_k, int inc_k)
     {
         ThrowIfDisposed();
         // This overload omits sigma, so the native default of 0.8 applies.
         ximgproc_SelectiveSearchSegmentation_switchToSelectiveSearchQuality_11(nativeObj, base_k, inc_k);
     }
     
+    /// <summary> <para>Switch to the high recall method. Former name of UseQualityStrategy(int, int).</para> </summary>
+    /// <remarks>
+    /// <para>Despite the name, neither argument is an index.</para>
+    /// </remarks>
+    /// <param name="base_k">Initial segmentation threshold, see UseQualityStrategy.</param>
+    /// <param name="inc_k">Coefficient for increasing the threshold, see UseQualityStrategy.</param>
+    // C++:  void switchToSelectiveSearchQuality(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
+    [Obsolete("UseQualityStrategyIndexed takes thresholds, not indexes. Use UseQualityStrategy(int, int) instead.")]
+    public void UseQualityStrategyIndexed(int base_k, int inc_k)
+    {
+        UseQualityStrategy(base_k, inc_k);
+    }
+    
     /// <summary> <para>Switch to a high recall but slow selective search method.</para> </summary>
     /// <remarks>
     /// <para>This strategy gives you high recall but is slow</para>
     /// </remarks>
     /// <param name="base_k">Initial segmentation threshold for each image is param*BaseK. (Refer to the paper for parameter values.)</param>
     // C++:  void switchToSelectiveSearchQuality(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
-    public void UseQualityStrategyIndex(int base_k)
+    public void UseQualityStrategy(int base_k)
     {
         ThrowIfDisposed();
         // This overload sends only base_k, so inc_k = 150 and sigma = 0.8 come from native
         // defaults.
         ximgproc_SelectiveSearchSegmentation_switchToSelectiveSearchQuality_12(nativeObj, base_k);
+    }
+    
+    /// <summary> <para>Switch to the high recall method. Former name of UseQualityStrategy(int).</para> </summary>
+    /// <remarks>
+    /// <para>Despite the name, the argument is a segmentation threshold and not an index.</para>
+    /// </remarks>
+    /// <param name="base_k">Initial segmentation threshold, see UseQualityStrategy.</param>
+    // C++:  void switchToSelectiveSearchQuality(int base_k = 150, int inc_k = 150, float sigma = 0.8f)
+    [Obsolete("UseQualityStrategyIndex takes a threshold, not an index. Use UseQualityStrategy(int) instead.")]
+    public void UseQualityStrategyIndex(int base_k)
+    {
+        UseQualityStrategy(base_k);
     }
     
     /// <summary> <para>Switch to a high recall but slow selective search method.</para> </summary>
@@ -372,7 +464,7 @@
     /// <param name="g">Graph  based segmentation which able to produce the results needed to produce region proposals.
     /// Ptr_GraphSegmentation</param>
     // C++: void addGraphSegmentation(Ptr_GraphSegmentation g)
-    public void AttachStrategy(GraphSegmentation g)
+    public void AddGraphSegmentation(GraphSegmentation g)
     {
         ThrowIfDisposed();
         if (g != null) g.ThrowIfDisposed();
@@ -381,6 +473,21 @@
         ximgproc_SelectiveSearchSegmentation_addGraphSegmentation_10(nativeObj, g.GetHandle());
     }
     
+    /// <summary>
+    /// <para>Add a new graph segmentation. Former name of AddGraphSegmentation.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Despite its name, this method does not touch the strategy list. Strategies are added
+    /// with AddStrategy.</para>
+    /// </remarks>
+    /// <param name="g">Graph segmentation to add, see AddGraphSegmentation.</param>
+    // C++: void addGraphSegmentation(Ptr_GraphSegmentation g)
+    [Obsolete("AttachStrategy adds a graph segmentation, not a strategy. Use AddGraphSegmentation instead.")]
+    public void AttachStrategy(GraphSegmentation g)
+    {
+        AddGraphSegmentation(g);
+    }
+    
     
     //
     // C++:  void clearGraphSegmentations()
@@ -390,11 +497,25 @@
     /// <para>Clear the graph  based segmentation list.</para>
     /// </summary>
     // C++: void clearGraphSegmentations()
+    public void ClearGraphSegmentations()
+    {
+        ThrowIfDisposed();
+        // Empties only the graph segmentation list. ClearStrategies empties the strategy list.
+        ximgproc_SelectiveSearchSegmentation_clearGraphSegmentations_10(nativeObj);
+    }
+    
+    /// <summary>
+    /// <para>Clear the graph segmentation list. Former name of ClearGraphSegmentations.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Despite its name, this method leaves the strategy list alone. Use ClearStrategies to
+    /// empty that one.</para>
+    /// </remarks>
+    // C++: void clearGraphSegmentations()
+    [Obsolete("ResetStrategies clears the graph segmentations, not the strategies. Use ClearGraphSegmentations for the same effect.")]
     public void ResetStrategies()
     {
-        ThrowIfDisposed();
-        // This forwards to clearGraphSegmentations, whatever the method name says.
-        ximgproc_SelectiveSearchSegmentation_clearGraphSegmentations_10(nativeObj);
+        ClearGraphSegmentations();
     }
     
     
@@ -430,11 +551,26 @@
     /// <para>Clear the strategy list.</para>
     /// </summary>
     // C++: void clearStrategies()
+    public void ClearStrategies()
+    {
+        ThrowIfDisposed();
+        // Empties only the strategy list. ClearGraphSegmentations empties the graph segmentation
+        // list.
+        ximgproc_SelectiveSearchSegmentation_clearStrategies_10(nativeObj);
+    }
+    
+    /// <summary>
+    /// <para>Clear the strategy list. Former name of ClearStrategies.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Despite its name, this method leaves the graph segmentation list alone. Use
+    /// ClearGraphSegmentations to empty that one.</para>
+    /// </remarks>
+    // C++: void clearStrategies()
+    [Obsolete("ResetGraphSegmentations clears the strategies, not the graph segmentations. Use ClearStrategies for the same effect.")]
     public void ResetGraphSegmentations()
     {
-        ThrowIfDisposed();
-        // This forwards to clearStrategies, whatever the method name says.
-        ximgproc_SelectiveSearchSegmentation_clearStrategies_10(nativeObj);
+        ClearStrategies();
     }
     
     
@@ -450,10 +586,9 @@
     /// </remarks>
     /// <param name="rects">The output of the algorithm, a list (vector) of rectangles - each rectangle corresponds to a region that will be considered objects.</param>
     // C++: void process( std::vector<Rect>& rects)
-    public void AttachGraphSegmentation(Interop.RectMatrix rects)
-    {
-        // This forwards to process. The call fills rects with the region proposals, which can
-        // number in the thousands.
+    public void Process(Interop.RectMatrix rects)
+    {
+        // The call fills rects with the region proposals, which can number in the thousands.
         ThrowIfDisposed();
         if (rects != null) rects.ThrowIfDisposed();
         // The implicit conversion exposes the RectMatrix as a Mat, so its native handle can be
@@ -461,5 +596,20 @@
         Interop.Mat rects_mat = rects;
         ximgproc_SelectiveSearchSegmentation_process_10(nativeObj, rects_mat.nativeObj);
     }
+    
+    /// <summary>
+    /// <para>Compute the region proposals. Former name of Process.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Despite its name, this method attaches nothing. It runs the search and writes the
+    /// result to rects. Graph segmentations are added with AddGraphSegmentation.</para>
+    /// </remarks>
+    /// <param name="rects">The output of the algorithm, see Process.</param>
+    // C++: void process( std::vector<Rect>& rects)
+    [Obsolete("AttachGraphSegmentation runs the search and attaches nothing. Use Process instead.")]
+    public void AttachGraphSegmentation(Interop.RectMatrix rects)
+    {
+        Process(rects);
+    }
 }
 }
